The "fill empty spots only" setting is accepted by both checks that protect user work from recipes, but it has no effect on either: results are the same on or off. With it on, user events that are switched off but not deleted should still keep their place, including on a shared media boundary. Recipe effects should stay at least 0.2 s clear of user events, and recipe transitions at least 0.1 s. Effects should still disregard user transitions there as they do now. With the setting off, nothing may change.

Both `HasManualConflict` and `HasManualTransitionConflict` take a `fillEmptyOnly` argument, and neither reads it. The composer passes `options.FillEmptySpotsOnly` into both, so a user who turns the setting on gets exactly the placement they get with it off. A promise made in the options is dropped at the last step, inside these two predicates, and that is where I want to honour it.

First I have to settle what an empty spot is. Today, apart from the media-token match for transitions, the only question asked is whether an enabled protected event shares at least 0.04 s with the recipe window. That is a fair rule for avoiding collisions, but it is a weak definition of empty. It treats a switched-off user event as if it were not there, and it lets a recipe item start the instant a user event ends. I take these two gaps as the meaning of the setting.

The switched-off case comes from the `IsEnabled` tests. The effect check requires `x.IsEnabled`, and the transition loop skips any item that is not enabled. Someone who mutes their own overlay to compare looks, then runs a recipe in fill-empty mode, gets a recipe effect on top of the muted one and a clash when they switch it back on. In this mode a muted event should hold its range.

Deleted is the exception. The ownership state has a `Deleted` value, so a protected event can probably remain on the timeline as a marker after the user has thrown it away. If such a marker is also disabled, it should not reserve time, because the user has emptied that spot on purpose. An enabled event blocks today whatever its ownership state, and I keep that in both modes so that the setting can only ever add conflicts. `HoldsUserSpot` expresses this: protected first, then enabled, then the fill-empty allowance for anything not deleted.

The second gap is distance. Take a user overlay from 4.00 to 6.00 and a recipe effect from 6.05 to 7.00. The present check compares the later start, 6.05, with the earlier end less 0.04, which is 5.96, and finds no conflict, so the effect lands 0.05 s behind the user's work. Under the new check with the setting on, the overlap test still says no, but the gap of 0.05 is under the 0.20 minimum, so it is a conflict. With the setting off the answer stays no.

I choose two distances rather than one. An effect can be planned almost anywhere in a node, so giving one up because it crowds user work is cheap, and 0.20 s is a visible breath. A transition belongs to its media boundary and has nowhere else to go, so the same distance would cost too many cuts; 0.10 s is enough to stop it from butting against a user event. For a slot of 9.82 to 10.42 and a user effect ending at 9.76, the gap is 0.06: accepted today, refused in fill-empty mode. If the user effect ends at 9.70 the gap is 0.12 and the slot is still used.

One option is to widen the user's window by the gap and hand it to `WindowsOverlap`. I decide against it because that method demands 0.04 s of shared time, so a nominal 0.20 would really act as 0.16. Changing `WindowsOverlap` itself is worse, since the zone subtraction shares it and would begin to cut effects differently. So the existing overlap test runs first, unchanged, and a separate measurement of the free time follows only in fill-empty mode.

That measurement is the later start minus the earlier end, floored at zero. The floor gives useful answers at the edges. Windows that touch, or that overlap by less than 0.04 s, measure as zero and count as crowded, although the normal rule lets them through. A user event with no length at all, say at 2.0 inside a recipe window of 1.0 to 3.0, never overlaps by 0.04 s and is ignored today; in fill-empty mode its gap is zero, so it holds its place.

Exact distances need a little care. A user event ending at 10.0 and a recipe effect starting at 10.2 should pass, yet in double arithmetic that difference comes out slightly below 0.2. A bare comparison would refuse it, while the same spacing elsewhere on the timeline might be accepted. I subtract a 1 ms tolerance from the minimum, so an effect is refused only when its gap is below 0.199.

`includeTransitions` keeps its meaning in both modes. The composer passes false for effects, so user transitions stay out of that check. It is tempting to let fill-empty mode override this, but effects already have the clean zones of enabled transitions cut out of them, and the piece left right beside a zone could then be refused for being too near the very transition it was trimmed around. The price is that a muted user transition does not hold back an effect, and I accept it and say so in the comment.

On the transition side, the match on start and end media tokens comes before any timing test, and it applies to whatever gets past the guard. Once the guard lets muted events through in fill-empty mode, a user transition switched off on a cut keeps the recipe off that cut even if its window has been moved elsewhere. That is the behaviour I want, since muting a transition is a decision about that cut. The token comparison needs no change of its own.

There is a consequence to accept knowingly. A muted user event that runs the length of the timeline makes fill-empty mode refuse every recipe effect it covers, and every transition too. An enabled one already does this today, so it is consistent, and deleting the event frees the space. The default of `FillEmptySpotsOnly` still has to be checked, because if it is on by default, ordinary recipe runs may place fewer items than before.

Signatures stay as they are, so the composer needs no change. The file's opening comment does need mending: it says the conflict checks share the 0.04 s tolerance, which is no longer the whole story once fill-empty mode also looks at the gap. The summaries of both predicates describe enabled events only and have to mention the stricter mode too.

Tests should run each case with the setting both on and off, since the off results are what must not move. The cases I would pin are the 0.05 s effect gap, an exact 0.2 s gap at 10.0 and 10.2, the 0.06 s and 0.12 s transition gaps, a muted event under a recipe window, a disabled event marked `Deleted`, and a muted transition on matching media tokens with a distant window. One more should confirm that with `includeTransitions` false a nearby user transition still does not block an effect.

@@ -2,11 +2,14 @@
  * Scores how well an effect capability fits the scene's semantic probe results, and decides
  * whether two semantic candidates may share a node as a bundle pair. It separates user-protected
  * timeline events from recipe-generated ones, so recipe passes can count, remove and detect
- * conflicts without touching user work. It also sizes effect and transition counts by strength,
+ * conflicts without touching user work. When only empty spots may be filled, the conflict checks
+ * are stricter: switched-off user events keep their place, and recipe items must leave a minimum
+ * gap to user events. It also sizes effect and transition counts by strength,
  * spreads effects across nodes, and places each transition window around its media boundary. Clean
  * zones are built from recipe transition slots plus existing enabled transitions and merged. Each
  * raw effect moment then has those zones cut out of it. WindowsOverlap and its 0.04 s tolerance
- * are shared by the conflict checks and the zone subtraction.
+ * are shared by the conflict checks and the zone subtraction; the fill-empty gap is measured
+ * separately, on top of the overlap test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,24 @@
 
 public sealed partial class SceneDirectorRecipeLookComposer
 {
+    /// <summary>
+    /// Free time, in seconds, that a recipe effect must leave to any user event when only empty
+    /// spots may be filled.
+    /// </summary>
+    private const double FillEmptyEffectGapSeconds = 0.20;
+
+    /// <summary>
+    /// The same for recipe transitions. It is smaller because a transition is tied to its media
+    /// boundary and cannot be placed anywhere else.
+    /// </summary>
+    private const double FillEmptyTransitionGapSeconds = 0.10;
+
+    /// <summary>
+    /// Slack for floating-point rounding, so a gap of exactly the minimum is accepted. For example,
+    /// 10.2 - 10.0 comes out slightly below 0.2.
+    /// </summary>
+    private const double FillEmptyGapToleranceSeconds = 0.001;
+
     /// <summary>
     /// Adds independent bonuses and returns the sum through Clamp01: 0.70 for a primary effect
     /// match, 0.48 for a support match, and an intent bonus that depends on the capability's role
@@ -205,8 +226,11 @@
     }
 
     /// <summary>
-    /// True when any enabled protected event overlaps the window by at least 0.04 s. Protected
-    /// transition events are ignored unless includeTransitions is set.
+    /// True when any enabled protected event overlaps the window by at least 0.04 s. With
+    /// fillEmptyOnly, switched-off protected events count too unless they are deleted, and an event
+    /// also conflicts when it leaves less than FillEmptyEffectGapSeconds to the window. Protected
+    /// transition events are ignored in both modes unless includeTransitions is set, because
+    /// effects are already cut around the clean zones of enabled transitions.
     /// </summary>
     private static bool HasManualConflict(
         CoreModels.SceneDirector.SceneDirectorTimeline timeline,
@@ -216,16 +240,18 @@
         bool fillEmptyOnly)
     {
         return timeline.Events.Any(x =>
-            IsProtectedUserEvent(x) &&
-            x.IsEnabled &&
+            HoldsUserSpot(x, fillEmptyOnly) &&
             (includeTransitions || x is not CoreModels.SceneDirector.SceneDirectorTransitionEvent) &&
-            WindowsOverlap(x.StartTimeSeconds, x.EndTimeSeconds, start, end));
+            CrowdsUserEvent(x, start, end, fillEmptyOnly, FillEmptyEffectGapSeconds));
     }
 
     /// <summary>
     /// Returns on the first enabled protected event that conflicts. A user transition on the same
     /// start and end media tokens (case-insensitive) conflicts whatever its timing, and any
-    /// protected event of any type conflicts when its time overlaps the slot window.
+    /// protected event of any type conflicts when its time overlaps the slot window. With
+    /// fillEmptyOnly, both rules also cover switched-off protected events that are not deleted, and
+    /// an event conflicts as well when it leaves less than FillEmptyTransitionGapSeconds to the
+    /// slot window.
     /// </summary>
     private static bool HasManualTransitionConflict(
         CoreModels.SceneDirector.SceneDirectorTimeline timeline,
@@ -234,7 +260,7 @@
     {
         foreach (var item in timeline.Events)
         {
-            if (!IsProtectedUserEvent(item) || !item.IsEnabled)
+            if (!HoldsUserSpot(item, fillEmptyOnly))
             {
                 continue;
             }
@@ -246,7 +272,7 @@
                 return true;
             }
 
-            if (WindowsOverlap(item.StartTimeSeconds, item.EndTimeSeconds, slot.StartSeconds, slot.EndSeconds))
+            if (CrowdsUserEvent(item, slot.StartSeconds, slot.EndSeconds, fillEmptyOnly, FillEmptyTransitionGapSeconds))
             {
                 return true;
             }
@@ -326,6 +352,67 @@
         var overlapStart = Math.Max(leftStart, rightStart);
         var overlapEnd = Math.Min(leftEnd, rightEnd);
         return overlapStart <= overlapEnd - 0.04;
+    }
+
+    /// <summary>
+    /// True when a protected event keeps its place on the timeline against recipe items. Enabled
+    /// protected events always do. Switched-off ones do only with fillEmptyOnly.
+    /// </summary>
+    private static bool HoldsUserSpot(
+        CoreModels.SceneDirector.SceneDirectorEventBase sceneEvent,
+        bool fillEmptyOnly)
+    {
+        if (!IsProtectedUserEvent(sceneEvent))
+        {
+            return false;
+        }
+
+        if (sceneEvent.IsEnabled)
+        {
+            return true;
+        }
+
+        // A switched-off event may be switched on again, so its spot is not empty. A deleted one
+        // was cleared away by the user and leaves its spot free.
+        return fillEmptyOnly &&
+               sceneEvent.OwnershipState != CoreModels.SceneDirector.SceneDirectorOwnershipState.Deleted;
+    }
+
+    /// <summary>
+    /// True when the window overlaps the event by at least 0.04 s or, with fillEmptyOnly, when the
+    /// free time between them is below the given gap. For example, an event ending at 6.00 and a
+    /// window starting at 6.05 do not overlap, but their gap of 0.05 is below 0.20.
+    /// </summary>
+    private static bool CrowdsUserEvent(
+        CoreModels.SceneDirector.SceneDirectorEventBase sceneEvent,
+        double start,
+        double end,
+        bool fillEmptyOnly,
+        double fillEmptyGapSeconds)
+    {
+        if (WindowsOverlap(sceneEvent.StartTimeSeconds, sceneEvent.EndTimeSeconds, start, end))
+        {
+            return true;
+        }
+
+        if (!fillEmptyOnly)
+        {
+            return false;
+        }
+
+        var gap = MeasureWindowGap(sceneEvent.StartTimeSeconds, sceneEvent.EndTimeSeconds, start, end);
+        return gap < fillEmptyGapSeconds - FillEmptyGapToleranceSeconds;
+    }
+
+    /// <summary>
+    /// Free time between two windows in either order. Windows that touch or overlap give 0, and so
+    /// does an event without length that lies inside the other window.
+    /// </summary>
+    private static double MeasureWindowGap(double leftStart, double leftEnd, double rightStart, double rightEnd)
+    {
+        var laterStart = Math.Max(leftStart, rightStart);
+        var earlierEnd = Math.Min(leftEnd, rightEnd);
+        return Math.Max(0.0, laterStart - earlierEnd);
     }
 
     private static string BuildGroupId(string recipeKey)
